An icon whose Label is empty or only blanks is still presented as an image, yet it has no name, so assistive technology meets a picture it cannot describe. A Size that is blank, holds two values such as "24dp 32dp", or leaves a parenthesis open is written into the inline style even though it cannot size the box. Treat a blank label as no label, so the icon is presentation only. Let an unusable size set no width or height, and ignore blanks around a good one. Sizes like "24dp" and "calc(1em + 4dp)" must keep working.

Both properties are optional, and the drawing code decides whether each one was given. It decides too narrowly. For the label the only test is Label == null, so any non-null string counts as a name. For the size the tests are a length above zero and IsSafeLength, which looks only for particular characters and says nothing about whether the text can serve as a width.

The label case matters more, because its result contradicts itself. With Label set to "", the present lines give the element Role.Image and an AriaLabel of "", and the branch that sets aria-hidden is skipped because "" is not null. The icon is then exposed as an image with an empty name. That is worse than either proper outcome: a decorative icon should stay out of the way, and a meaningful one should say what it is. An empty string is easy to arrive at, for instance from a text lookup that finds nothing or a field bound before it is filled.

The fix is to settle once, at the top, whether there is a label. A local named label holds null when Label is null, empty or white space, and the original text otherwise. Role, AriaLabel and the aria-hidden branch all read that local. For "" the result becomes Role.None, a null AriaLabel and aria-hidden set to "true", which is what a null Label gives now. For "Close" nothing changes: Role.Image, the name "Close", and no aria-hidden from this code.

All three uses have to move together. If only the role looked at the blank case, the icon would have no role but still carry an empty aria-label and not be hidden, which is another half-state. I do not trim a label that has real text in it, since its blanks do no harm to the name and the caller's text should arrive as written. I also leave the Label property itself alone instead of normalising it in a setter, so reading it back still returns what was assigned.

For the size, a single space is the simplest failure. Its length is 1, so it passes the first test, and a plain space is not a character that ends a declaration. The style text comes out as "width: ;height: ", two declarations with no value. The comment there says an empty size is dropped silently, and a blank one is empty in every sense that matters, so it should go the same way.

The second failure is a caller who reads Size as a pair. "24dp 32dp" gives "width:24dp 32dp;height:24dp 32dp" today, and neither property takes two values. The documentation says one length covers both width and height, so the pair has no meaning here. I could take the first value, but that would be guessing at intent and would hide the mistake behind a square icon. Dropping it follows the existing policy for sizes that cannot be used. A comma between two values is the same mistake and gets the same answer.

The third is an unfinished function. "calc(1em + 4dp" produces "width:calc(1em + 4dp;height:calc(1em + 4dp", where the separator between the two declarations falls inside the open parenthesis. How the style parser recovers from that still has to be checked, but no recovery can make it a good size. A stray closing parenthesis is just as malformed, so the count must never fall below zero and must end at zero.

Simply refusing every size with a blank inside would be shorter, but it would break "calc(1em + 4dp)", where the blanks around the plus sign belong to the expression. So the new IsSingleValue walks the text and keeps the parenthesis depth, and only a blank or comma at depth zero counts as a second value. For "calc(1em + 4dp)" the blanks sit at depth one, the depth returns to zero at the end, and the style text is the same as today. "24dp" has no blanks or parentheses at all and also comes out unchanged.

UsableSize puts the steps in one place and returns either the text to use or null, so the drawing code is left with a null test. It trims, so " 24dp " becomes "width:24dp;height:24dp" instead of carrying its blanks along. The order matters: IsSafeLength still sees the value as the caller gave it, before trimming, so whatever that check turns down today it keeps turning down.

I stop short of a full length parser. Checking units would mean keeping a list here of everything the style engine understands, "dp" included, and that list would probably drift from the engine. A word that is no length, or a negative number, therefore still reaches the style text as it does now. The documentation of Size should promise only what the check does: blank, more than one value, or unbalanced parentheses.

Tests should pin the label for null, "", a few blanks and "Close", checking role, name and aria-hidden together, since agreement between them is the point. For the size I would cover a single space, " 24dp ", "24dp 32dp", "24dp,32dp", "calc(1em + 4dp" and "24dp)", plus "24dp" and "calc(1em + 4dp)" as the values that must give the same style text as before. A nested case such as "max(24dp, calc(1em + 4dp))" is worth adding, because it exercises the comma and the depth count together.

@@ -24,13 +24,16 @@
     public SvgDocument Document { get; set; }
 
     /// <summary>
-    /// Optional CSS length sizing the icon box (both width and height), e.g. "24dp".
+    /// Optional CSS length sizing the icon box (both width and height), e.g. "24dp" or
+    /// "calc(1em + 4dp)". Blanks around it are ignored. A value that is blank, holds more than
+    /// one value (such as "24dp 32dp") or has unbalanced parentheses sets no size.
     /// </summary>
     public string Size { get; set; }
 
     /// <summary>
     /// An accessible name: with a label the icon is drawn as a named image (<see cref="Role.Image"/>,
     /// <c>aria-label</c>); without one it is presentation only (<c>aria-hidden="true"</c>).
+    /// An empty or blank label counts as no label.
     /// </summary>
     public string Label { get; set; }
 
@@ -45,20 +48,24 @@
 
         // The base class always comes first, with any extra class appended after a single space.
         element.Class = Class.IsEmpty ? (ClassValue)"aw-icon" : (ClassValue)("aw-icon " + Class.ToString());
-        element.Role = Label == null ? Role.None : Role.Image;
-        element.AriaLabel = Label;
+
+        // A blank label names nothing, so the icon is drawn as if it had no label at all.
+        var label = string.IsNullOrWhiteSpace(Label) ? null : Label;
+
+        element.Role = label == null ? Role.None : Role.Image;
+        element.AriaLabel = label;
 
         Svg box = element;
 
-        var size = Size;
+        var size = UsableSize(Size);
 
-        // An empty or unsafe size is dropped silently, and no inline width or height is set.
-        if (size is { Length: > 0 } && IsSafeLength(size))
+        // An unusable size is dropped silently, and no inline width or height is set.
+        if (size != null)
         {
             box.Style = (StyleValue)("width:" + size + ";height:" + size);
         }
 
-        if (Label == null)
+        if (label == null)
         {
             // An unlabeled icon gets Role.None above and is also hidden from assistive technology
             // here.
@@ -66,6 +73,50 @@
         }
 
         return box;
+    }
+
+    // The size to draw with, or null when the given one is blank or cannot be used.
+    private static string UsableSize(string size)
+    {
+        // IsSafeLength sees the value as given, before the blanks around it are trimmed.
+        if (string.IsNullOrWhiteSpace(size) || !IsSafeLength(size))
+        {
+            return null;
+        }
+
+        var trimmed = size.Trim();
+
+        return IsSingleValue(trimmed) ? trimmed : null;
+    }
+
+    // Width and height take one value each. A blank or comma is only part of that value inside
+    // parentheses, as in "calc(1em + 4dp)", and the parentheses have to balance.
+    private static bool IsSingleValue(string s)
+    {
+        var depth = 0;
+
+        foreach (var c in s)
+        {
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+            else if (depth == 0 && (c == ',' || char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+        }
+
+        return depth == 0;
     }
 
     // The Size operand lands in an inline style declaration, so reject anything that
